The unknown-code test only checks one plain code asked for with the wrong sequence number. A code missing from the table entirely, or a code holding a quote, is never checked against the message. The dialog is also never shown to display a quoted code.

Today `AnUnknownCodeGivesItsMessage` is a single `[Fact]`. It asks for A-1 with 6 while the row is stored with 5. It then checks that `ShowDetails` returns false and that `Message()` reads "予定表情報が見つかりません。（A-1）". That is one route to the failure. A lookup that finds no row under the code at all is never exercised. Neither is a lookup whose code contains a quote, which is the case where the message could end up quoting the SQL form O''X instead of O'X. The first test loads O'X and checks its title, but it never opens the dialog for it. So it is not pinned down that the displayed code is the stored one rather than the escaped one.

For the message cases I turn the fact into a `[Theory]` with three `InlineData` rows instead of copying the body three times. The expected text is built from the code parameter, so every row checks the same format. For A-1 with 6 the expected message is still exactly "予定表情報が見つかりません。（A-1）". For Z-9 with 0 it becomes "予定表情報が見つかりません。（Z-9）". For O'X with 1 it is "予定表情報が見つかりません。（O'X）" with a single quote. The O'X row is stored with 0 in `Rows`, so 1 finds nothing, and Z-9 appears nowhere in the inserts. The comment above the constructor currently explains only the A-1 case, so I rewrite it to cover all three rows.

For the dialog I add a short block after the existing O'X title check. It builds fresh details for O'X with 0 and expects a dialog whose `textBoxCmdType` reads "O'X". For A-1 that box shows the code, so this is the box to check. The block then asserts that `ShowDetails` returns true and that no expected dialog is left pending, the same pattern the A-1 case uses. I check only the code box, because the O'X row has NULL date and, apart from its title, empty text fields and nothing else about it is of interest here.

No existing assertion is dropped or loosened. The original A-1/6 case survives as the first data row, and the first test keeps all its checks.

@@ -54,19 +54,28 @@
             details = new AgendaDetails(t.Agenda, "O'X", 0, 0);
             Assert.True(details.LoadFromDatabase());
             Assert.Equal("Quoted code", details.Title());
+
+            // The dialog shows the code as stored, with a single quote rather than the doubled SQL form.
+            details = new AgendaDetails(t.Agenda, "O'X", 0, 0);
+            Dialogs.Expect(dialog => Assert.Equal("O'X", Dialogs.Text(dialog, "textBoxCmdType")));
+            Assert.True(details.ShowDetails(null));
+            Assert.Equal(0, Dialogs.Pending());
         }
     }
 
-    [Fact]
-    public void AnUnknownCodeGivesItsMessage()
+    [Theory]
+    [InlineData("A-1", 6)]
+    [InlineData("Z-9", 0)]
+    [InlineData("O'X", 1)]
+    public void AnUnknownCodeGivesItsMessage(string code, int seqNo)
     {
         using (TestAgenda t = new TestAgenda(Rows))
         {
-            // A-1 is stored with 5, so 6 finds nothing; the message quotes the code that was asked
-            // for.
-            AgendaDetails details = new AgendaDetails(t.Agenda, "A-1", 0, 6);
+            // A-1 is stored with 5, so 6 finds nothing; Z-9 is not stored at all; O'X is stored with
+            // 0, so 1 finds nothing. The message quotes the code that was asked for, quote included.
+            AgendaDetails details = new AgendaDetails(t.Agenda, code, 0, seqNo);
             Assert.False(details.ShowDetails(null));
-            Assert.Equal("予定表情報が見つかりません。（A-1）", details.Message());
+            Assert.Equal("予定表情報が見つかりません。（" + code + "）", details.Message());
         }
     }
 }
